The port forward dialog accepts a destination such as db01:5432 as if the whole text were a host name, although the port has its own field. When such a destination is confirmed, its host and port should land in their own fields, with the typed port winning. IPv6 addresses must stay untouched.

When the user confirms, the only thing asked of the destination text is that it is not empty while its entry is sensitive. Host and port are separate widgets, txtDestination and sbDestinationPort, yet people often copy an endpoint as one host:port string. Pasted whole, it passes the check, the port part stays inside the host text and the spin button keeps whatever it held. The forward that results probably cannot connect, and nothing in the dialog hints at why.

I want to split the text at confirmation, just before the emptiness check, so that everything after it works on the separated values. Rejecting a colon with an error would need a new localized message and would make the user do work the dialog can do itself. Splitting on each keystroke would move text while someone is still typing, and would take the first digit of a port as the whole port. If the spin button already holds another port, the typed one replaces it, since it is the more specific input.

The split has to be cautious. It runs only when the entry is sensitive, so a Dynamic forward is left alone. It needs exactly one colon with something before it, so an IPv6 address such as fe80::1 stays as typed, and so does :5432. The part after the colon must parse as a ushort other than zero; db01:http and db01:70000 therefore remain as they are and are accepted as they are today. An older entry saved with a combined destination is also separated the next time it is confirmed.

With db01:5432 in the entry and 0 in the spin button, the present code keeps both values; the new code leaves db01 in the entry and sets the port to 5432. A plain db01 with port 22 comes out the same either way. Tests should pin those two, the IPv6 and non-numeric cases, and a disabled entry holding host:port. The spin button's upper limit still has to be checked, because a range narrower than 65535 would clamp a high port.

@@ -163,6 +163,9 @@
                 return;
             }
 
+            // Runs before the checks below, so that they see the separated host and port.
+            SplitDestination();
+
             // The destination is required only while its entry is sensitive, that is, when the
             // mode is not Dynamic.
             if (string.IsNullOrEmpty(txtDestination.Text) && txtDestination.Sensitive)
@@ -184,6 +187,25 @@
             Hide();
         }
 
+        /// <summary>
+        /// Moves the port of a destination entered as "host:port" into the port field. Text with
+        /// several colons (an IPv6 address) or without a valid port is left as typed.
+        /// </summary>
+        private void SplitDestination()
+        {
+            var text = txtDestination.Text;
+            var separator = text.IndexOf(':');
+
+            if (!txtDestination.Sensitive || separator <= 0 || separator != text.LastIndexOf(':'))
+                return;
+
+            if (!ushort.TryParse(text.Substring(separator + 1), out var port) || port == 0)
+                return;
+
+            txtDestination.Text = text.Substring(0, separator);
+            sbDestinationPort.Value = port;
+        }
+
         private void SetControlStates()
         {
             // Reads the selected mode to decide whether the destination widgets can be edited.
